A multiblock records where each of its parts sits, but nothing answers which part occupies a given cell of the multiblock. Callers have to redo the bounds test themselves. That test is easy to get wrong for parts whose block definition was never found, because their Max is still zero.

Init copies each part's grid position into Min. When MyDefinitionManager.TryGet finds the referenced MyLegacyCubeBlockDefinition, it fills Max with Min plus the absolute rotated Size - One offsets. When the lookup fails, the part keeps Max at its default of zero, and nothing on the part says so. A caller that wants to map a cell to a part has to loop over BlockDefinitions and compare against Min and Max. For an unresolved part that comparison is meaningless. A part at (0,0,0) whose id is misspelled has Min and Max both (0,0,0), so a naive inclusive check claims cell (0,0,0). A part at (3,0,0) has Min (3,0,0) and Max (0,0,0), which is an inverted box that matches nothing, so the result depends on position by accident.

I want the lookup to live on the definition, where the bounds are computed. I also want each part to carry an explicit record of whether Init resolved it. I could infer resolution from Max >= Min, but that check passes for the zero-Max part at the origin, so it cannot tell the two cases apart. A plain IsResolved flag, set right where Max is assigned, is exact and cheap. It leaves Max's existing meaning and its documented zero default unchanged.

GetPartAt takes a position in multiblock coordinates. It returns null when BlockDefinitions is null, which happens for an empty or missing part list. Otherwise it walks the parts in array order, skips unresolved ones, and returns the first part whose inclusive box contains the position. I compare X, Y and Z by hand against Min and Max rather than rely on a containment helper whose exact bounds semantics I would have to check. If parts overlap, which a data file could do by mistake, the earlier part wins.

Take the example from the existing comment: a part at (4,0,0) resolving to Max (6,1,0). GetPartAt((5,1,0)) returns that part. GetPartAt((7,0,0)) returns null, because X exceeds 6. A misspelled part at (0,0,0) is skipped, so GetPartAt((0,0,0)) returns null, where a naive check would have returned it. Tests should pin down exactly these three cases, plus a null BlockDefinitions array. Nothing else in Init changes: Min, Max and the error logging behave as before.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// One part of the multiblock; Min is its grid position, and Init fills Max from the
-        /// block's rotated size. Max stays at zero if the block definition is not found.
+        /// block's rotated size. Max stays at zero and IsResolved stays false if the block
+        /// definition is not found.
         /// </summary>
         public class MyMultiBlockPartDefinition
         {
@@ -35,6 +36,28 @@
             public Vector3I Max;
             public Base6Directions.Direction Forward;
             public Base6Directions.Direction Up;
+            public bool IsResolved;
+        }
+
+        /// <summary>
+        /// Returns the first resolved part whose cells include the given multiblock position, or
+        /// null if none does. Unresolved parts are skipped because their Max is not meaningful.
+        /// </summary>
+        public MyMultiBlockPartDefinition GetPartAt(Vector3I position)
+        {
+            if (BlockDefinitions == null)
+                return null;
+
+            foreach (MyMultiBlockPartDefinition part in BlockDefinitions)
+            {
+                if (part.IsResolved
+                    && position.X >= part.Min.X && position.X <= part.Max.X
+                    && position.Y >= part.Min.Y && position.Y <= part.Max.Y
+                    && position.Z >= part.Min.Z && position.Z <= part.Max.Z)
+                    return part;
+            }
+
+            return null;
         }
 
         protected class Handler : MyDefinitionHandler
@@ -118,6 +141,7 @@
                         // Max (6,1,0).
                         Vector3I size = Vector3I.Abs(Vector3I.TransformNormal(cubedef.Size - Vector3I.One, ref m));
                         blockDefinition.Max = blockDefinition.Min + size;
+                        blockDefinition.IsResolved = true;
                         Min = Vector3I.Min(Min, blockDefinition.Min);
                         Max = Vector3I.Max(Max, blockDefinition.Max);
                     }
